The tests check only the Level bit section and two named enum items. The single-bit Ready section (Start and End both 0) is never asserted, and neither the number of sections nor the number of enum items is pinned. A dropped, widened or duplicated entry would pass unnoticed.

The sample gives the Status attribute two sections, Ready with Start 0 and End 0, and Level with Start 1 and End 0x3. CompositeTypesHoldTheirElements checks only `status.Elements[1]`. It asserts Level's name, bounds 1 and 3, and byte value type. The single-bit case, where start equals end, is the one most likely to be mishandled. A parser could skip it as an empty range. It could also treat End as exclusive and store a width. Either way the section would shift, yet the current asserts pass as long as Level still lands at index 1.

The enum check has a similar gap. `mode.Items["Off"]` and `mode.Items["On"]` are looked up by key, so an extra item would pass unnoticed. Such an item could come from a stray default entry or a second pass over the children.

I keep this inside the two existing tests rather than adding a separate fact. Both tests already build the object and hold `mode` and `status`, and the new asserts belong with the properties they sharpen. In the composite test I first assert `status.Elements.Count` is 2. Then I read element 0 as a CIPBitsSection and check that its name is Ready, Start and End are both 0, and ValueType is byte, the same as Level. In the enum test I assert `mode.Items.Count` is 2. Both collections already expose Count, since `limits.Elements.Count` and dictionary-style indexing are used on them nearby. I also extend the existing enum comment so it stays accurate.

Example with the sample as it stands. Today a parser returning sections [Level(1..3)] alone would fail because index 1 is out of range. A parser returning [Ready(0..1), Level(1..3)] would pass. With the new lines the second parser fails on `ready.End`, which must be 0. For the enum, Items {Off:0, On:1} still passes. Items {Off:0, On:1, Unknown:2} passes today but now fails the count of 2. No existing check is removed or loosened.

@@ -117,8 +117,9 @@
             Assert.Equal("2", revision.DefaultValue);
 
             // The ENUM child's DataType USINT sets the value type to byte, and Items maps each
-            // Text to its parsed Value, 0x01 giving 1.
+            // Text to its parsed Value, 0x01 giving 1; only the two listed items are kept.
             var mode = Assert.IsType<CIPEnum<byte>>(attributes[0].DataType);
+            Assert.Equal(2, mode.Items.Count);
             Assert.Equal(0, mode.Items["Off"]);
             Assert.Equal(1, mode.Items["On"]);
             Assert.Equal("1", mode.DefaultValue);
@@ -158,6 +159,14 @@
             // each section; End 0x3 reads as 3, so Level spans bits 1 to 3.
             Assert.Equal(typeof(byte), status.ValueType);
             Assert.Equal("5", status.DefaultValue);
+            // Exactly the two sections are parsed, and Ready, with Start and End both 0, keeps
+            // equal bounds as a single-bit section instead of being dropped or widened.
+            Assert.Equal(2, status.Elements.Count);
+            var ready = Assert.IsType<CIPBitsSection>(status.Elements[0]);
+            Assert.Equal("Ready", ready.Name);
+            Assert.Equal(0, ready.Start);
+            Assert.Equal(0, ready.End);
+            Assert.Equal(typeof(byte), ready.ValueType);
             var level = Assert.IsType<CIPBitsSection>(status.Elements[1]);
             Assert.Equal("Level", level.Name);
             Assert.Equal(1, level.Start);
